Long narratives are handled unevenly in the eNarrative export. Only text built from the HPI and the run comments is held to 10000 characters. It is cut at exactly that point, often inside a word, and nothing tells the reader that more was charted. A stored narrative, or one joined from several sources, can go out longer than that.

Hold every exported narrative to 10000 characters, whatever its source. When text is shortened, end it at a word where possible and close it with a visible "[Narrative truncated]" note. Narratives within the limit must go out unchanged.

The only length limit sits at the end of BuildDefaultNarrative, which joins the HPI and each comment and returns at most the first 10000 characters. That covers one ingredient of the exported text, not the text itself. Narrative takes its content from TryGetNarrative when that succeeds, and otherwise, or always for NY, from GetRunNarrative. After that it only clears NV when there is content. Nothing at that point looks at the length, so a stored narrative probably leaves at whatever size it was charted, and so does a joined text in which the default part is only one piece.

The second weakness is how the cut is made. Substring at a fixed position pays no attention to what stands there, so the last word may be half a word, and a clinician reading the received record cannot tell a shortened narrative from one that simply ends badly. It can also separate the two halves of a surrogate pair, which leaves a character that is not valid in XML.

I put the limit in Narrative, in the branch that already tests for non-blank content. Both sources have been consulted by then, so one call covers the stored text, the rebuilt text and the NY case. The alternative is to keep the cut in BuildDefaultNarrative and add another for the stored text, but two limited pieces can still add up to more than the limit once they are joined, and each could carry its own truncation note. For the same reason BuildDefaultNarrative now returns its text whole: cutting early would leave a note in the middle of a longer text or throw away characters that still fit.

The new LimitNarrative returns anything of 10000 characters or fewer untouched. For longer text it reserves room for the note, which is 22 characters with its leading space, so the candidate cut is at index 9978. From there it looks back up to 100 characters for whitespace and cuts there if it finds any. The bound matters: without it, a text with one early space and then a long unbroken run would lose nearly everything. If no whitespace is near, it cuts at the candidate position, stepping back one more character when that would split a surrogate pair.

Take a stored narrative of 12000 characters made of "word " repeated. Under the present lines Narrative passes on all the content it receives. Under the new ones index 9978 falls on the "d" of a word, the search stops at the space at index 9974, and the result is 9974 characters plus the note, 9996 in all, ending in "word [Narrative truncated]".

Now take an HPI of 10003 unbroken "x" characters and no comments. Today BuildDefaultNarrative returns 10000 of them with no sign that three are missing. With the new lines the full text travels on to Narrative, no whitespace is found within the window, and the content becomes 9978 characters plus the note, exactly 10000. More of the original is given up than before, but the reader knows it, and the total never exceeds the limit.

The visible differences are confined to over-long narratives: stored or joined ones become shorter, and the rebuilt ones end in the note instead of a bare cut. Blank content never reaches the limiter, so the choice between content and NV stays as it is. The signatures of Narrative and BuildDefaultNarrative stay too. The nemsis3 project has its own copies of these methods, so this does not reach them.

A test should pin down the boundary: 10000 characters come back identical and 10001 come back with the note and a length of at most 10000. It should also cover a long stored narrative, an NY report whose parts only exceed the limit together, an unbroken run, and a surrogate pair straddling index 9978. For the NY case I still have to check how narrativeBuilder joins its pieces, though the final limit holds whatever it does.

@@ -12,6 +12,12 @@
 using nemsisbase;
 
 public partial class evteZaPCR : NorraTiaSetHeaderPatientCareReport {
+
+	// The longest narrative that is exported, including the note that closes a shortened one.
+	private const int NARRATIVE_MAX_LENGTH = 10000;
+	// How far back from the cut a word end is searched for.
+	private const int NARRATIVE_WORD_SEARCH = 100;
+	private const string NARRATIVE_TRUNCATED_NOTE = " [Narrative truncated]";
 
 	public eMedicationsEMedicationsMedicationGroup[] Medications(bool patientNotApplicable, bool treatmentNotApplicable, DataTable PCRMedications) {
 		List<eMedicationsEMedicationsMedicationGroup> list = new List<eMedicationsEMedicationsMedicationGroup>();
@@ -478,13 +484,35 @@
 				GetRunNarrative(disposition, ref eNarrative01);
 			}
 			// Content takes precedence over any NV that was set earlier, so only one of the two is
-			// sent.
-			if (!string.IsNullOrWhiteSpace(eNarrative01.NarrativeContent))
+			// sent. The length is limited here, after all sources have been joined, so that the
+			// limit holds for stored and rebuilt narratives alike.
+			if (!string.IsNullOrWhiteSpace(eNarrative01.NarrativeContent)) {
+				eNarrative01.NarrativeContent = LimitNarrative(eNarrative01.NarrativeContent);
 				eNarrative01.NV = null;
+			}
 		} else
 			eNarrative01.NV = NOTREPORTING;
 		eNarrative.eNarrative01 = eNarrative01;
 		return eNarrative;
+	}
+
+	/// <summary>
+	/// Shortens a narrative that is longer than NARRATIVE_MAX_LENGTH and closes it with a note.
+	/// A narrative within the limit is returned unchanged.
+	/// </summary>
+	/// <param name="narrative">The complete narrative text</param>
+	private static string LimitNarrative(string narrative) {
+		if (narrative.Length <= NARRATIVE_MAX_LENGTH) return narrative;
+		// The note counts towards the limit, so room is kept for it.
+		int cut = NARRATIVE_MAX_LENGTH - NARRATIVE_TRUNCATED_NOTE.Length;
+		int wordEnd = cut;
+		while (wordEnd > cut - NARRATIVE_WORD_SEARCH && !char.IsWhiteSpace(narrative[wordEnd]))
+			wordEnd--;
+		// Without whitespace nearby the text is cut inside the word, but never inside a
+		// surrogate pair.
+		if (char.IsWhiteSpace(narrative[wordEnd])) cut = wordEnd;
+		else if (char.IsLowSurrogate(narrative[cut])) cut--;
+		return narrative.Substring(0, cut).TrimEnd() + NARRATIVE_TRUNCATED_NOTE;
 	}
 
 	private bool TryGetNarrative(ref eNarrativeENarrative01 e01) {
@@ -539,8 +567,9 @@
 		foreach (DataRow dr in cmt.Rows) {
 			defaultNar += " " + dr["COMMENTS"]?.ToString();
 		}
-		// The HPI plus all comments is cut to at most 10000 characters.
-		return defaultNar.Substring(0, Math.Min(10000, defaultNar.Length));
+		// The HPI plus all comments is returned whole. Narrative limits the length of the final
+		// text.
+		return defaultNar;
 	}
 
 	public eOther NEMSISOther() {
